The class that loads and saves sales invoice rows repeats itself in ways that make it hard to follow. The table name is typed out as text in seven places, so a typo in one of them only shows up at run time. The query used for loading is set up by hand twice, timeout included, and the two copies can drift apart. The save method buries its real work inside a condition. Please tidy this so that each fact is stated once and saving reads straight down. Queries, results, timeouts and public methods must stay exactly as they are.

The name WierszeFakturSprzedazy appears as a string literal seven times in the lines I am looking at. Two of those are inside SQL text: the plain select assigned in the constructor and the filtered select in DajWierszeDoFaktury. The other five are names handed to ADO.NET: the lookup that returns the DefaultView, the Fill call, the lookup that marks id as ReadOnly, the lookup that adds m_NewRow, and the Update call. All seven have to agree, and nothing but care makes them agree.

The compiler cannot help with that. If the name passed to Fill were misspelled, the adapter would fill a table under the wrong name, and the next lookup under the right name would yield null. The failure would then surface as a null reference on the Columns access, one statement away from the real mistake. A constant turns that sort of slip into a build error, which is the main reason to act.

The second awkward thing is how the adapter gets its select. The constructor creates a SqlCommand on m_Connection, assigns it to the adapter, and then copies the timeout from m_Command. DajWierszeDoFaktury does the same three things again with different text. The timeout step is the fragile one, because a new SqlCommand starts with the library default. Anyone writing a third query by copying only the first line would lose the configured timeout without noticing.

The field m_DbSelect is a further oddity. It is declared as an instance string, receives a fixed value in the constructor, and is used on the next statement. DajWierszeDoFaktury does not build on it but writes the whole select again. A value that is the same for every object and never depends on a constructor argument is a constant, and the filtered query should extend it. The field has no access modifier, so it is private, and turning it into a constant affects nobody outside the class.

I therefore want two constants, NazwaTabeli for the table name and DbSelect for the base query composed from it. Both are resolved at compile time, so the constructor hands over the very same text as today, SELECT * FROM WierszeFakturSprzedazy. I use them for the SQL as well as for the DataSet because the present code already uses one name for both, and splitting them would invent a distinction that does not exist here.

For the lookups I prefer a small private property, TabelaWierszy, that asks m_DataSet for the table each time. Holding the DataTable in a field looks tempting but is wrong for this class. The comment above the DefaultView return says the id column exists only once Fill has built the table, so there is nothing useful to store when the object is constructed. A stored reference would need assigning after the first Fill and would add state to keep in step. A property that looks the table up has the same timing as the present expressions.

That timing includes an edge I deliberately keep. Before the first load the lookup gives null, so adding a pending m_NewRow at that point fails with a null reference today and will fail the same way afterwards. I note in the property's description that the table is null until rows have been fetched, so the next reader does not have to discover it. Creating an empty table there instead would be a change in behaviour, and nobody is asking for one.

For the command I add a private method, UstawZapytanie, which takes the query text, creates the command, assigns it to the adapter and copies the timeout, in the order used now. An alternative would be to leave the constructor's command in place and only change its CommandText. That is shorter, but the timeout would then be the one read at construction, whereas the present DajWierszeDoFaktury reads m_Command.CommandTimeout on every call. If something adjusts that value later, the shorter version would ignore it, so I keep building a fresh command.

Take idFaktury equal to 15. At present the format string has the table name baked in and produces SELECT * FROM WierszeFakturSprzedazy WHERE fakturaVAT_id = 15. Under the new lines the format is "{0} WHERE fakturaVAT_id = {1}" with DbSelect and 15 as its arguments, and the result is the same text, character for character. The spacing is the only thing to watch: DbSelect ends without a space, and the format string supplies one before WHERE. The base query contains no braces, and since it is passed as an argument, it would not be interpreted as a format anyway.

The save method has a different kind of awkwardness, but it belongs to the same clean-up because its Update and Rows.Add calls carry two of the literals. Everything that matters there, from opening the connection to reloading the rows, sits inside a test that wiersze is not null. The comment just above describes the opposite case, that GetChanges returns null when nothing changed. I want the code to say what the comment says: leave when there is nothing to save, then perform the save at the ordinary level of the method.

Suppose no row has been touched and m_NewRow is null. Today wiersze is null, the block is skipped, and control reaches the end of the try. With the early return the method leaves at that same point, again without opening a connection or reloading. A return from within a try still passes through a finally attached to it, just as falling off the end does, so any clean-up there still happens. Suppose instead that one row has been modified: wiersze holds that row, the guard does not fire, and the order remains open, Update, AcceptChanges, clearing m_NewRow, reload.

I considered asking the table itself for its changes, which would let Update take a DataTable and drop the name altogether. It is neater on paper, but the present code asks the whole DataSet, and a DataSet with no tables simply reports null. Going through the table would instead throw for an object that saves before it has ever loaded anything. Keeping m_DataSet.GetChanges and passing NazwaTabeli to Update preserves the harmless case.

The SqlCommandBuilder line in the constructor stays where it is, after the select command has been set on the adapter. UstawZapytanie is called before it, so the builder is still attached to an adapter that already has its query. The comments around the filtered select and the view remain true, since a later reload through the same adapter still uses whichever query was set last. The stray comment that describes m_DbSelect goes away together with the assignment it describes.

Tests should pin the visible behaviour and not the helpers. The useful ones check that loading for invoice 15 returns only rows whose fakturaVAT_id is 15, that the id column is ReadOnly after a load, that saving with no changes before any load does nothing and does not throw, and that a modified row survives a save followed by the reload. These need a database, or at least a test connection, so whether the project has a place for them still has to be checked. Without one, comparing the two query texts and building the class covers most of the risk.

@@ -14,9 +14,14 @@
         #region Pola wewnetrzne
 
         /// <summary>
+        ///   Nazwa tabeli z wierszami faktur, wspólna dla bazy danych i obiektu DataSet.
+        /// </summary>
+        const string NazwaTabeli = "WierszeFakturSprzedazy";
+
+        /// <summary>
         ///   Zapytanie SQL które zostanie użyte przy pobieraniu wierszy faktur.
         /// </summary>
-        string m_DbSelect;
+        const string DbSelect = "SELECT * FROM " + NazwaTabeli;
         #endregion
 
         #region Konstruktor
@@ -27,17 +32,39 @@
         public CBDWierszeFakturySprzedazy()
             : base()
         {
-            //@DbSelect - pole wewnętrzne
-            m_DbSelect = "SELECT * FROM WierszeFakturSprzedazy";
+            //Domyślnie pobierane są wiersze wszystkich faktur
+            UstawZapytanie(DbSelect);
 
+            //Przypisanie komend
+            SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(m_Adapter);
+        }
+
+        #endregion
+
+        #region Elementy wewnętrzne
+
+        /// <summary>
+        ///   Tabela z wierszami faktur. Do czasu pierwszego pobrania wierszy ma wartość null.
+        /// </summary>
+        private DataTable TabelaWierszy
+        {
+            get
+            {
+                return m_DataSet.Tables[NazwaTabeli];
+            }
+        }
+
+        /// <summary>
+        ///   Metoda ustawia zapytanie SQL, którym będą pobierane wiersze faktur.
+        /// </summary>
+        /// <param name="zapytanie">Treść zapytania SQL</param>
+        private void UstawZapytanie(string zapytanie)
+        {
             //Przypisanie zapytania SQL do obiektu pobierania danych
-            m_Adapter.SelectCommand = new SqlCommand(m_DbSelect, m_Connection);
+            m_Adapter.SelectCommand = new SqlCommand(zapytanie, m_Connection);
 
             //Przypisanie timeout
             m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
-
-            //Przypisanie komend
-            SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(m_Adapter);
         }
 
         #endregion
@@ -71,17 +98,14 @@
                 SafeOpenConnection();
 
                 //Pobieranie wierszy do zamówienia
-                m_Adapter.SelectCommand = new SqlCommand(String.Format("SELECT * FROM WierszeFakturSprzedazy WHERE fakturaVAT_id = {0}", idFaktury), m_Connection);
-
-                //Przypisanie timeout
-                m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
+                UstawZapytanie(String.Format("{0} WHERE fakturaVAT_id = {1}", DbSelect, idFaktury));
 
                 //Pobieranie wierszy
                 ZapelnijWierszami();
 
                 // The view belongs to the reused DataTable. ZapelnijWierszami marks id ReadOnly
                 // after each Fill, because the column exists only once Fill has built the table.
-                return m_DataSet.Tables["WierszeFakturSprzedazy"].DefaultView;
+                return TabelaWierszy.DefaultView;
             }
             finally
             {
@@ -99,10 +123,10 @@
             m_DataSet.Clear();
 
             //Pobieranie wierszy
-            m_Adapter.Fill(m_DataSet, "WierszeFakturSprzedazy");
+            m_Adapter.Fill(m_DataSet, NazwaTabeli);
 
             //Ustawianie pola id jako readOnly - dzięki temu właściwość AutoIncrement działa poprawnie w polu id - nie powoduje to jednak, że pole Id musi być wymagane w każdym konstruktorze i nie zostanie ono nadpisane
-            m_DataSet.Tables["WierszeFakturSprzedazy"].Columns["id"].ReadOnly = true;
+            TabelaWierszy.Columns["id"].ReadOnly = true;
         }
 
         /// <summary>
@@ -118,7 +142,7 @@
                 if (m_NewRow != null)
                 {
                     //Dodawanie wiersza
-                    m_DataSet.Tables["WierszeFakturSprzedazy"].Rows.Add(m_NewRow);
+                    TabelaWierszy.Rows.Add(m_NewRow);
                 }
 
                 //Wszystkie wprowadzone zmiany
@@ -126,22 +150,24 @@
 
                 // GetChanges returns null when nothing changed, in which case the connection is
                 // not opened and nothing is reloaded.
-                if (wiersze != null)
+                if (wiersze == null)
                 {
-                    //Otwieranie połączenia bazodanowego
-                    SafeOpenConnection();
+                    return;
+                }
 
-                    //Wprowadzanie zmian do bazy danych
-                    m_Adapter.Update(wiersze, "WierszeFakturSprzedazy");
+                //Otwieranie połączenia bazodanowego
+                SafeOpenConnection();
 
-                    //Potwierdzenie zmian
-                    m_DataSet.AcceptChanges();
-                    //Zerowanie obiektu
-                    m_NewRow = null;
+                //Wprowadzanie zmian do bazy danych
+                m_Adapter.Update(wiersze, NazwaTabeli);
 
-                    //Wczytanie wierszy
-                    ZapelnijWierszami();
-                }
+                //Potwierdzenie zmian
+                m_DataSet.AcceptChanges();
+                //Zerowanie obiektu
+                m_NewRow = null;
+
+                //Wczytanie wierszy
+                ZapelnijWierszami();
             }
             catch (Exception)
             {
